A text message can be queued with its own date or without one, and without one it is saved with the time at which the queue processes it. Forwards have no such choice: whatever dates the queued item carries go to the forwarding step as they are, even when there are fewer dates than messages, or none. Please let a forward be queued with some or all of its dates missing, and give those messages the processing time, but never a time earlier than a date supplied in the same forward. Forwards that already have a date for every message must be stored exactly as today.

Two of the text paths already show the behaviour I want. A SendMessageDate item carries its own date, while a plain SendMessage item is stamped with Date.getUnixTimestamp() when the processor reaches it. Whoever queues text can therefore leave the time to the queue. A forward has one shape only: the item holds an int array called dates, and the branch reads it into a local and passes it to ForwardMessagesAsync without looking at its length.

The gap is that nothing relates that length to the number of messages. The branch has request.Id at hand, which says how many messages are being forwarded, but it never compares the two. If I queue ids 10, 11 and 12 with the single date 1000, ForwardMessagesAsync receives an array of one element for three messages. With no dates at all it receives an empty array. What it then does with the uncovered messages is its own affair; probably it either fails on the index or loses them, and neither is a useful answer to "I have no particular time for this one".

I want the array to be complete by the time it leaves this branch. The alternative is to teach ForwardMessagesAsync to cope with a short array, but the branch is where the item is unpacked and where the sibling text path takes its timestamp, so the rule about missing times belongs here. It also leaves the constructor of ForwardMessagesAsync alone: it still takes an int array in the same argument position. Another route is a separate undated queue case, mirroring the text pair. That means a new case in a shared type that queued items are made of, which is far too much for a fallback value.

The rule itself is small. CompleteForwardDates takes the item's dates and the message count. If the array has at least that many elements it returns the very same array, so a fully dated forward reaches ForwardMessagesAsync with the same object it gets now. I deliberately do not trim an array that is longer than the id list, because that would alter what the later step is given for an input that already has enough dates.

When the array is short, I build one of the right length through ArrayModule.Initialize with a small FSharpFunc, ForwardDateSelector. For each position it returns the supplied date if there is one and the fallback otherwise. A plain loop would do as well, but lambdas here are written as small FSharpFunc classes, and this one sits naturally beside the selector for batch tuples. It assumes that dates line up with request.Id by position. The names suggest this strongly, yet it should still be checked against the body of ForwardMessagesAsync. For an entirely undated forward the question disappears, since every element is equal.

The fallback deserves some thought. The obvious value is the current Unix timestamp, the same one a plain text message gets. But a forward may be partly dated, and a supplied date can be later than the local clock, for example if the clock has been set back since the item was queued. Stamping the rest with the bare clock value would then date the later messages before the earlier ones. So I start from the timestamp and raise it to the largest supplied date if that is greater. With an empty array the loop has nothing to visit and the fallback is simply the clock.

Some values make this concrete. Take ids 10, 11 and 12, dates holding only 1000, and a clock at 5000. At present the forwarding step gets [1000]; with the fallback it gets [1000, 5000, 5000]. With the clock at 900 it gets [1000, 1000, 1000], because 1000 is later than 900. With no dates and the clock at 5000 it goes from an empty array to [5000, 5000, 5000]. With dates 1000, 1001 and 1002 the result is that same array both before and after.

All the missing positions share one value, since the clock is read once per forward. I prefer that to a reading per message: messages of one forward belong together, and a reading that happens to cross a second boundary would split them for no reason. I also do not invent an increasing sequence of seconds, which would put made-up future times into storage merely to force an order.

The count comes from request.Id and not from updateNumIdMap. The map is keyed by message id, so a repeated id collapses to one entry, and the zip stops at the shorter of the two lists. For ids 10 and 10 with random ids 7 and 8 the map has one entry while there are two positions to date. Counting the ids keeps the array aligned with the request. An empty id list gives a count of zero, which any array satisfies, so that case still passes its dates straight on.

Timing matters a little too. The forwarding body sits behind Delay and starts only after the logging loop. I take the timestamp earlier, when Invoke handles the item, which is the same moment at which the plain text path reads the clock. Both kinds of undated message therefore mean the same thing by "now", and I say so in the comments next to both spots.

The queued item itself stays untouched. I build a new array and never write into the one the item holds, so anything else that reads the item's dates sees what was queued. If the sending side also relies on those dates, it would still see the short array, and that is worth a check before anyone starts queuing undated forwards in earnest.

Tests should pin the helper's behaviour through the forward path: a complete array arrives as the same instance, a longer one arrives untouched, an empty one is filled entirely with the processing time, and a partial one keeps its dates at the front. One more case should use a supplied date far in the future and assert that the filled positions equal that date. That last one avoids any dependence on the real clock, while the others can bracket the timestamp between two readings.

@@ -4,7 +4,8 @@
  * multi-media sends first build DialogMessage values from the request, then look up the peer's
  * current batch, and only after that lookup finishes do they store, so the batch option can be
  * passed into the store call. Forwards log each message-id pair and then run the forwarding work
- * in sequence. Cases not matched by the checks are routed by their tag to media, sticker or edit
+ * in sequence; a forward queued with fewer dates than messages has the missing ones filled in
+ * before that. Cases not matched by the checks are routed by their tag to media, sticker or edit
  * processing. The small FSharpFunc classes below are the lambdas, binders and continuations these
  * async chains are built from.
  */
@@ -75,7 +76,7 @@
                     Messages_SendMessage request = ((QueueItemType.SendMessage)message).Item;
                     MessageEntry defaults = DialogMessageModule.defaultMessageEntry;
                     // Unlike the dated path, the date here is the Unix timestamp taken when this
-                    // item is processed.
+                    // item is processed. Forwards read the same clock for any date they lack.
                     DialogMessage dialogMessage2 = DialogMessageModule.mapUnsent(request.RandomId, Message.NewMessageEntry(new MessageEntry(defaults.Out, defaults.Mentioned, defaults.MediaUnread, request.Silent, defaults.Post, defaults.FromScheduled, defaults.Legacy, defaults.EditHide, defaults.Id, FSharpOption<int>.Some(selfId), Peer.toPeer(Peer.fromInputPeer(request.Peer)), defaults.FwdFrom, defaults.ViaBotId, request.ReplyToMsgId, Date.getUnixTimestamp(), request.Message, defaults.Media, request.ReplyMarkup, request.Entities, defaults.Views, defaults.EditDate, defaults.PostAuthor, defaults.GroupedId, defaults.RestrictionReason))); // by now
                     Log.kprintf<FSharpFunc<long, Unit>>(MessageQueue.Tag, new PrintfFormat<FSharpFunc<long, Unit>, Unit, string, Unit, long>("Saving message with id %i from sending queue"), Log.LogType.Trace).Invoke(dialogMessage2.Id);
                     FSharpAsync<FSharpOption<Tuple<long, long>>> batch = Messenger.Shared.Storage.Message.Batch.getCurrentBatchForPeer(dialogMessage2.Peer);
@@ -101,7 +102,10 @@
                 {
                     QueueItemType.ForwardMessages byteParams = (QueueItemType.ForwardMessages)message;
                     Messages_ForwardMessages request = byteParams.Item1;
-                    int[] dates = byteParams.dates;
+                    // The item may carry fewer dates than messages, or none at all. Messages
+                    // without a date are given the time this item is processed, while an array that
+                    // covers every message is used as it stands.
+                    int[] dates = CompleteForwardDates(byteParams.dates, SeqModule.Length<int>(request.Id));
                     // Both peer ids are converted up front and captured by ForwardMessagesAsync,
                     // along with a second read of the sender id.
                     long toPeer = Peer.fromInputPeer(request.ToPeer);
@@ -115,7 +119,8 @@
                     // enumerate sorted by key.
                     FSharpAsync<Unit> logSaves = ExtraTopLevelOperators.DefaultAsyncBuilder.For<KeyValuePair<int, long>>(updateNumIdMap, new ForwardedMessageSaveLogger());
                     // Delay keeps the forwarding body from being built before the logging loop has
-                    // run.
+                    // run. The dates are already settled by then, so missing ones carry the time
+                    // the item was processed and not the time the body starts.
                     FSharpAsync<Unit> forward = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ForwardMessagesAsync(request, dates, toPeer, selfId2, fromPeer, updateNumIdMap));
                     FSharpFunc<Unit, FSharpAsync<Unit>> next = new ReturnComputation(forward);
                     // Runs the logging loop to completion, then continues into the delayed forward
@@ -138,6 +143,31 @@
         }
 
         /// <summary>
+        /// Gives a forward a date for each of its messages. An array that already covers every
+        /// message is returned as it is, even if it has dates to spare. Otherwise the dates present
+        /// keep their positions and the missing ones share a single fallback time.
+        /// </summary>
+        private static int[] CompleteForwardDates(int[] dates, int messageCount)
+        {
+            if (dates.Length >= messageCount)
+            {
+                return dates;
+            }
+            // The fallback is the current time, unless a supplied date is later than that. Taking
+            // the later of the two keeps a filled-in message from being dated before one that was
+            // queued with its own date.
+            int fallback = Date.getUnixTimestamp();
+            foreach (int date in dates)
+            {
+                if (date > fallback)
+                {
+                    fallback = date;
+                }
+            }
+            return ArrayModule.Initialize<int>(messageCount, new ForwardDateSelector(dates, fallback));
+        }
+
+        /// <summary>
         /// Wraps another function and passes each request straight through to it.
         /// </summary>
         [Serializable]
@@ -174,6 +204,29 @@
             {
                 FSharpFunc<Messages_SendMedia, Unit> handler = Inner.Invoke(id);
                 return new SendMediaHandler(handler);
+            }
+        }
+
+        /// <summary>
+        /// Picks the date for one position of a forward: the supplied date where there is one, and
+        /// the fallback for every position past the end of the supplied dates.
+        /// </summary>
+        [Serializable]
+        internal sealed class ForwardDateSelector : FSharpFunc<int, int>
+        {
+            public int[] dates;
+
+            public int fallback;
+
+            internal ForwardDateSelector(int[] dates, int fallback)
+            {
+                this.dates = dates;
+                this.fallback = fallback;
+            }
+
+            public override int Invoke(int index)
+            {
+                return index < dates.Length ? dates[index] : fallback;
             }
         }
 
